While the main menu is open, it looks up the daily challenge percentage and builds both daily texts on every frame, though the countdown only changes once a second and the percentage far less often. Each opening also starts another refresh loop without ending the previous one. Make this idle work proportional to what actually changes on screen. Both texts must still be filled as soon as the menu opens, and the percentage must be current right after a cloud sync. Otherwise it may lag by up to a second, and the texts may stop updating once the menu starts closing.

The hot path here is CountDownCoroutine. Its loop has no condition at all: every frame it asks SaveManager for the percentage, formats it, appends the percent sign, asks DailyEventController for the formatted countdown, assigns both texts and yields null. The menu is a screen where a player may simply sit, so this is steady background cost and steady garbage on a device that should be idle.

Take a percentage of 45 at 60 frames per second. Under the present lines, one second means sixty calls to GetDailyChallengePercentage, sixty results of ToString("0"), sixty concatenations into "45%" and sixty formatted countdowns. Only one of those countdowns differs from the one before, and none of the percentage strings do. The Text component probably ignores an assignment of equal text, so the layout is likely spared, but by then the strings have already been allocated.

The countdown has the shape of two digits, colon, two digits, colon, two digits; the menu tests match exactly that. It therefore cannot say anything new more than once a second. I let the loop keep yielding null but compare the current whole second, taken from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerSecond, with the second it last handled. That is a clock read, an integer division and a comparison, with no allocation. With the same 45, a second now costs one percentage lookup and one countdown string, and "45%" is built only the first time.

The obvious alternative is yielding a WaitForSeconds, which this class already uses for its delays. I don't want it here. It counts from the moment the menu opens, so a menu opened at 10:00:00.9 would show every tick nearly a full second late, and drift between waits would occasionally make the display skip a number. It also follows the time scale, whereas the present loop keeps going when that is zero. Watching the clock second, the same menu refreshes at 10:00:00.9 and again on the first frame of 10:00:01.

This relies on the countdown turning over together with the device clock's seconds. I expect GetNextDayFormattedCountown to derive from that clock, and whole seconds fall at the same instant in UTC and in local time, but its implementation still has to be checked. If it used some other time source, the text would be at most about a second stale, which is tolerable for this label. I compare for inequality instead of greater-than, so a clock set backwards still triggers a refresh and does not freeze the text until time catches up.

The percentage gets its own small method, RefreshDailyPercentage, which remembers the number on display and returns early when it has not moved. The remembered value starts at int.MinValue, so a genuine 0 is still written as "0%" the first time, which the menu tests expect. Going from 45 to 60 writes "60%" once. Keeping that number in a field is safe across openings as long as nothing else writes to the label, since the component keeps its text; I believe nothing else does, as the label's value comes from this loop.

Checking the percentage once a second does introduce a delay, and there is one place where it matters. A cloud sync can replace saved progress, and its callback already reapplies the daily button state for that reason. Today the next frame picks up a new percentage; with the slower loop it could trail the button by up to a second. So the callback also calls RefreshDailyPercentage, inside the existing check that the button still exists. Any other change to the percentage while the menu is open waits for the next clock second at most, which I accept.

The other waste is in OnOpened, which starts the coroutine and drops the handle. If the panel object stays active between closings, reopening it leaves two loops doing the same work, then three. Deactivating the object would end them, and perhaps the menu system does that, but this class should not depend on it. I keep the handle in a field, stop any earlier loop before starting a new one, and stop it in OnWillClose as well. Closing already mirrors opening there for the more-games panel, so the pairing fits.

Stopping in OnWillClose means the countdown holds its last value while the panel is closing. Reopening starts a fresh loop whose remembered second is -1, which no current clock second equals, and StartCoroutine runs up to the first yield immediately. Both labels are therefore filled before OnOpened goes on, just as they are now.

A test should open the menu and check "0%" and the countdown pattern at once, as happens already. Beyond that, it is worth pinning that many frames within one clock second cause a single countdown request, that opening twice leaves one loop running, and that a sync changing the percentage updates the label without waiting for the next second.

@@ -58,6 +58,17 @@
     /// </summary>
     private bool applicationQuit = false;
 
+    /// <summary>
+    /// The CountDownCoroutine started by the latest OnOpened, or null when none is running. It is
+    /// kept so that reopening the panel never leaves two of them running.
+    /// </summary>
+    private Coroutine countDownCoroutine = null;
+
+    /// <summary>
+    /// The percentage that dailyPercentText shows, or int.MinValue before the first refresh.
+    /// </summary>
+    private int shownDailyPercentage = int.MinValue;
+
     /*
      * Unity methods
      */
@@ -103,9 +114,10 @@
     {
         base.OnOpened(data);
 
-        // Refreshes the daily percentage and countdown texts once per frame for as long as the
-        // coroutine runs.
-        StartCoroutine(CountDownCoroutine());
+        // Refreshes the daily percentage and countdown texts once per clock second until
+        // OnWillClose. A loop left over from an earlier opening is stopped first.
+        StopCountDown();
+        this.countDownCoroutine = StartCoroutine(CountDownCoroutine());
 
         SetupGooglePlayButton();
         SetupDailyChallengeButton();
@@ -173,6 +185,9 @@
     {
         base.OnWillClose();
 
+        // The texts need no refreshing until the next OnOpened.
+        StopCountDown();
+
         if (SaveManager.Instance.IsTutorialCompleted())
             ZalderexMoreGames.MoreGamesPanelController.Instance.Hide();
     }
@@ -206,14 +221,43 @@
 
     IEnumerator CountDownCoroutine()
     {
+        // The countdown shows whole seconds, so the texts are rebuilt only when the clock reaches
+        // another second. No clock second equals -1, so the first pass always fills them.
+        long shownSecond = -1;
+
         while (true)
         {
-            // For example, 45 is shown as "45%".
-            int percentage = SaveManager.Instance.GetDailyChallengePercentage();
-            this.dailyPercentText.text = percentage.ToString("0") + "%";
-            dailyCountdownText.text = DailyEventController.Instance.GetNextDayFormattedCountown();
+            long currentSecond = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+
+            // Tests for a different second, not a later one, so a clock set back still refreshes.
+            if (currentSecond != shownSecond)
+            {
+                shownSecond = currentSecond;
+                RefreshDailyPercentage();
+                dailyCountdownText.text = DailyEventController.Instance.GetNextDayFormattedCountown();
+            }
             yield return null;
         }
+    }
+
+    void StopCountDown()
+    {
+        if (this.countDownCoroutine != null)
+        {
+            StopCoroutine(this.countDownCoroutine);
+            this.countDownCoroutine = null;
+        }
+    }
+
+    void RefreshDailyPercentage()
+    {
+        int percentage = SaveManager.Instance.GetDailyChallengePercentage();
+        if (percentage == this.shownDailyPercentage)
+            return;
+
+        // For example, 45 is shown as "45%".
+        this.shownDailyPercentage = percentage;
+        this.dailyPercentText.text = percentage.ToString("0") + "%";
     }
 
     IEnumerator SpawnLogoAfter(float seconds)
@@ -626,7 +670,12 @@
                 // Reapplies the daily-challenge button state after the sync, since that state
                 // depends on saved tutorial progress.
                 if (dailyChallangeButton != null)
+                {
                     SetupDailyChallengeButton();
+                    // The sync may also have changed the percentage, so it is not left waiting for
+                    // the next clock second.
+                    RefreshDailyPercentage();
+                }
             });
         }
         else
